The recording helper declares a "record finished" event but never raises it, so a window has no reliable way to learn when FFmpeg is done. This matters most for GIF conversion, which returns while the encoder is still working. Error handling is also rough. Every stderr line containing "error" opens its own message box from a background thread, and the stderr report keeps growing across runs and is never reset. Each run should report once when it ends, with the output file, exit code, whether it was cancelled and its error lines. Errors should be shown together at that point, on the UI thread.

Today `Start_Process` starts FFmpeg hidden with stderr, stdout and stdin redirected. It sets `EnableRaisingEvents` to true but attaches nothing to `Exited`. `Record_Finished` and `OnRecord_Finished` exist, yet nothing in the helper calls them, so the event never fires. Callers work around this. The record window probably polls `Record_Helper.proc.HasExited` after `Start_Gif_Convert`, and that method hands back the GIF path the moment the process starts, long before the file is complete.

The stderr side has three problems. `Proc_ErrorDataReceived` appends every line to the static `Error_Report`, and nothing ever clears it. After a second run the report still holds every line of the first, so it cannot describe any single run. The handler also calls `MessageBox.Show` for each line that contains "error", ignoring case. It does this on the background thread that delivers stderr, so a noisy run can stack several independent boxes. Finally, after `Cancel_Record` runs taskkill, any complaint FFmpeg prints as it dies is shown as if it were a real failure.

The cause is that the helper has no notion of a run. State lives in static fields shared by recording and GIF conversion, and `outputFile` is overwritten by whichever starts last. My plan is to give every `Start_Process` call a small private `Run_State` object. It holds the output path as it stands at that start, a `StringBuilder` for the whole stderr report, a second one for the error lines, a volatile `Canceled` flag and a `Finished` flag. The stderr handler and a new `Exited` handler are lambdas that capture this object. Lines therefore always land in the run they came from, even if a later run has already replaced `proc`. I keep the name `Proc_ErrorDataReceived` but change its first parameter to the run. It is private, so no caller is affected.

I considered simply clearing `Error_Report` inside `Start_Process`. The code suggests that route, but it does not hold up. A trailing line from the previous process could arrive after the reset and pollute the new report. It would also not tell me which run an error belongs to when the end is reported. The per-run object settles both. `Error_Report` stays as a field and now holds the report of the last run that finished, assigned under a lock when the run ends.

Reporting the end is the delicate part, because two paths reach it. When FFmpeg exits on its own, as GIF conversion does, the `Exited` event arrives on a thread-pool thread. When `Stop_Record` sends "q", it calls `WaitForExit` and then `Close`. After `Close`, reading `ExitCode` throws, so a thread-pool handler running late would lose the code. I therefore let `Stop_Record` call `Proc_Exited` itself, after `WaitForExit` and before `Close`, using the run it captured from `current_Run` before writing "q". `Proc_Exited` checks `Finished` under `Report_Lock`, both before waiting and again just before reporting, and only the first caller reports. If the late `Exited` handler hits a closed process, its `InvalidOperationException` (which `ObjectDisposedException` derives from) turns into -1. It then finds `Finished` already set and returns. On .NET Framework, `WaitForExit` probably raises `Exited` synchronously itself, in which case the event path wins with the process still open. Either order gives one report with a real exit code.

Inside `Proc_Exited` I call the parameterless `WaitForExit` first. That overload also waits for the asynchronously read streams to reach their end, so the last stderr lines are in the builders before I read them. Without it, `Exited` can fire while the final lines are still in flight, and the summary would be cut short.

The event and the summary box go to the WPF dispatcher when `Application.Current` exists, otherwise they run directly. I use `BeginInvoke` and not `Invoke`. `Stop_Record` is probably called on the UI thread, which is blocked in `WaitForExit` while the `Exited` path runs. A synchronous `Invoke` from there would deadlock, and a queued call simply runs once `Stop_Record` returns. I use the `BeginInvoke(DispatcherPriority, Delegate)` overload, which exists in every WPF version. Subscribers now get `Record_Finished` on the UI thread, which the windows that will listen to it need anyway.

The arguments are a new public `Record_Finished_EventArgs`. It carries `Output_File`, `Exit_Code`, `Canceled`, `Error_Lines`, the full `Error_Report` and a convenience `Succeeded`, which is true when the run was not cancelled and the exit code is 0. Because it derives from `EventArgs`, the event keeps its `EventHandler` type. `OnRecord_Finished(EventArgs)` keeps its signature and its null sender, so anything that already calls or subscribes still compiles. I write the properties with private setters rather than getter-only properties, so the file does not depend on a newer compiler.

One behaviour changes visibly. Error lines are no longer shown as they arrive. At the end of the run, all of them are shown in a single "FFmpeg - Error" box, with the same OK button and error icon as before, unless the run was cancelled. During a long recording an error now surfaces when the recording stops rather than mid-capture. That trade seems right, given that the old boxes came from a background thread, one per line. The match is still the same case-insensitive search for "error", and each line still ends with `Environment.NewLine` through `AppendLine`.

`Cancel_Record` still runs taskkill against every ffmpeg.exe and still leaves `proc` set; I do not touch that. Before killing, it now marks the current run as cancelled. The `Exited` event that follows the kill then reports `Canceled` true and skips the error box, and subscribers can tell a user cancel from a failure.

There are some edge cases. If `Start_Process` replaces a process that is still running, the old process is disposed as before. That stops its exit watch, so that run is never reported, and I note this in the method's comment. If `Start_Record` throws, its catch already nulls `proc`, and I also null `current_Run` so a later cancel cannot mark a run that belongs to nothing. `current_Run` is assigned in `Start_Process` and cleared in `Proc_Exited`, both under `Report_Lock`. The clear only happens when the finishing run is still the current one, so a fast restart is not undone by the previous run finishing.

Take two runs as an example: a recording whose stderr has three lines, one containing "Error", then a GIF conversion with two clean lines. Today the recording's "Error" line opens a box the moment it arrives, and after both runs `Error_Report` holds all five lines. No event fires, and the caller learns the GIF is ready only by polling `HasExited`. Under the new code, stopping the recording raises `Record_Finished` for the .mp4 path with its exit code, `Canceled` false and the one error line, after a single error box on the UI thread. The conversion later raises it for the .gif path with an empty `Error_Lines`, and `Error_Report` then holds just its two lines. A second example is cancelling mid-recording: today taskkill leaves whatever error FFmpeg prints to pop up, and afterwards the run reports `Canceled` true with no box.

Tests should pin down several things. `Record_Finished` must fire exactly once per run, whether the run ends through `Stop_Record`, through natural exit after `Start_Gif_Convert`, or through `Cancel_Record`. Error lines of one run must never appear in the next run's report. A cancelled run must show no error box. `Stop_Record` called on the UI thread must return without deadlock, with the event arriving afterwards.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Sniptool
 {
@@ -20,11 +21,26 @@
         /// started last.
         /// </summary>
         static string outputFile = "output.mp4";
+        /// <summary>
+        /// Holds the stderr lines of the last run that finished. Every run collects its own
+        /// report, so lines of an earlier run never end up in a later one.
+        /// </summary>
         static string Error_Report = "";
         /// <summary>
+        /// The run that belongs to proc. Cancel_Record marks it, so its end is reported as
+        /// cancelled rather than failed.
+        /// </summary>
+        static Run_State current_Run;
+        static readonly object Report_Lock = new object();
+        /// <summary>
         /// Start_Process replaces this on every start, and only Stop_Record sets it back to null.
         /// </summary>
         public static Process proc;
+        /// <summary>
+        /// Raised once per FFmpeg run when the encoder exits, whether it finished, failed or was
+        /// cancelled. The arguments are a Record_Finished_EventArgs. While a WPF application is
+        /// running, the event is raised on its UI thread.
+        /// </summary>
         public static event EventHandler Record_Finished;
         static string FFmpeg_File = Einstellungen.Sniptool_Folder + "/External/FFMPEG/ffmpeg.exe";
         public static void OnRecord_Finished(EventArgs e)
@@ -107,16 +123,25 @@
             {
                 // Nothing records, so Stop_Record finds no process.
                 proc = null;
+                current_Run = null;
                 System.Windows.MessageBox.Show(ex.Message, "FFmpeg - Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
         }
         /// <summary>
-        /// The process handle goes into proc, where Stop_Record can find it later.
+        /// The process handle goes into proc, where Stop_Record can find it later. Each start
+        /// also gets a fresh run state, which collects stderr and raises Record_Finished when the
+        /// process exits. A process still running when it is replaced here is disposed without
+        /// being reported.
         /// </summary>
         static void Start_Process(string arguments)
         {
             if (proc != null)
                 proc.Dispose();
+            Run_State run = new Run_State(outputFile);
+            lock (Report_Lock)
+            {
+                current_Run = run;
+            }
             proc = new Process();
             proc.StartInfo.FileName = FFmpeg_File;
             proc.StartInfo.Arguments = arguments;
@@ -127,7 +152,9 @@
             proc.StartInfo.RedirectStandardError = true;
             proc.StartInfo.RedirectStandardOutput = true;
             proc.StartInfo.RedirectStandardInput = true;
-            proc.ErrorDataReceived += Proc_ErrorDataReceived;
+            proc.ErrorDataReceived += (sender, e) => Proc_ErrorDataReceived(run, e);
+            // Exited is raised on a thread-pool thread once the process ends.
+            proc.Exited += (sender, e) => Proc_Exited((Process)sender, run);
             proc.EnableRaisingEvents = true;
             proc.Start();
             proc.BeginOutputReadLine();
@@ -155,20 +182,83 @@
             }
         }
 
-        private static void Proc_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        private static void Proc_ErrorDataReceived(Run_State run, DataReceivedEventArgs e)
         {
             // A null Data value marks the end of the stream.
             if(e.Data != null)
             {
-                Error_Report += e.Data + Environment.NewLine;
-
-                // The match ignores case. This handler runs on a background thread, not the UI
-                // thread.
-                if (e.Data.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    System.Windows.MessageBox.Show(e.Data, "FFmpeg - Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                lock (Report_Lock)
+                {
+                    run.Report.AppendLine(e.Data);
+
+                    // The match ignores case. This handler runs on a background thread, so the
+                    // lines are collected and shown together once the run ends.
+                    if (e.Data.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        run.Errors.AppendLine(e.Data);
+                    }
+                }
+            }
+        }
+
+        private static void Proc_Exited(Process process, Run_State run)
+        {
+            lock (Report_Lock)
+            {
+                if (run.Finished)
                     return;
-                }
+            }
+            int exit_Code;
+            try
+            {
+                // Without a timeout, WaitForExit also waits until the redirected streams are
+                // read to their end, so the last stderr lines are in the report.
+                process.WaitForExit();
+                exit_Code = process.ExitCode;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process was closed meanwhile, so the exit code is no longer readable.
+                exit_Code = -1;
+            }
+            string report;
+            string errors;
+            lock (Report_Lock)
+            {
+                // Stop_Record and the Exited event can both get here, and only the first reports.
+                if (run.Finished)
+                    return;
+                run.Finished = true;
+                report = run.Report.ToString();
+                errors = run.Errors.ToString();
+                Error_Report = report;
+                if (current_Run == run)
+                    current_Run = null;
+            }
+            Record_Finished_EventArgs args = new Record_Finished_EventArgs(run.Output_File, exit_Code, run.Canceled, errors, report);
+            Run_On_UI(() =>
+            {
+                // A cancelled run is expected to end badly, so its error lines are not shown.
+                if (!args.Canceled && args.Error_Lines.Length > 0)
+                {
+                    System.Windows.MessageBox.Show(args.Error_Lines.TrimEnd(), "FFmpeg - Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                }
+                OnRecord_Finished(args);
+            });
+        }
+
+        static void Run_On_UI(Action action)
+        {
+            System.Windows.Application app = System.Windows.Application.Current;
+            if (app != null)
+            {
+                // BeginInvoke, not Invoke: Stop_Record may hold the UI thread in WaitForExit
+                // while this runs, and waiting for the UI thread here would deadlock.
+                app.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, action);
+            }
+            else
+            {
+                action();
             }
         }
 
@@ -178,11 +268,17 @@
             // no process, because the start failed, there is nothing to stop.
             if (proc == null)
                 return;
+            Run_State run = current_Run;
             StreamWriter sw = proc.StandardInput;
             sw.WriteLine("q");
             sw.Dispose();
             sw.Close();
             proc.WaitForExit();
+            // The run is reported here, before Close, so its exit code can still be read even if
+            // the Exited event has not been handled yet. Called on the UI thread, Record_Finished
+            // itself follows once this method has returned.
+            if (run != null)
+                Proc_Exited(proc, run);
             proc.Close();
             proc.Dispose();
             proc = null;
@@ -190,7 +286,11 @@
         public static void Cancel_Record()
         {
             // taskkill forcibly ends every ffmpeg.exe process, not just proc, and leaves the proc
-            // field set.
+            // field set. The current run is marked first, so its end is reported as cancelled
+            // and its error lines are not shown.
+            Run_State run = current_Run;
+            if (run != null)
+                run.Canceled = true;
             Process proc_Cancel = new Process();
             ProcessStartInfo cancel_Info = new ProcessStartInfo()
             {
@@ -203,5 +303,54 @@
             proc_Cancel.Start();
             proc_Cancel.Dispose();
         }
+
+        /// <summary>
+        /// What one FFmpeg run has written to stderr, and how it ended.
+        /// </summary>
+        private sealed class Run_State
+        {
+            public readonly string Output_File;
+            public readonly StringBuilder Report = new StringBuilder();
+            public readonly StringBuilder Errors = new StringBuilder();
+            public volatile bool Canceled;
+            public bool Finished;
+            public Run_State(string output_File)
+            {
+                Output_File = output_File;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes how one FFmpeg run of Record_Helper ended.
+    /// </summary>
+    public class Record_Finished_EventArgs : EventArgs
+    {
+        public Record_Finished_EventArgs(string output_File, int exit_Code, bool canceled, string error_Lines, string error_Report)
+        {
+            Output_File = output_File;
+            Exit_Code = exit_Code;
+            Canceled = canceled;
+            Error_Lines = error_Lines;
+            Error_Report = error_Report;
+        }
+        /// <summary>
+        /// The video or GIF the run was writing.
+        /// </summary>
+        public string Output_File { get; private set; }
+        /// <summary>
+        /// FFmpeg's exit code, or -1 when it could not be read.
+        /// </summary>
+        public int Exit_Code { get; private set; }
+        public bool Canceled { get; private set; }
+        /// <summary>
+        /// The stderr lines containing "error", in any case, one per line.
+        /// </summary>
+        public string Error_Lines { get; private set; }
+        public string Error_Report { get; private set; }
+        public bool Succeeded
+        {
+            get { return !Canceled && Exit_Code == 0; }
+        }
     }
 }
